The two triangulation routines each run Triangle.NET on every disjoint piece of a polygon and read the corners of each triangle in reversed order. That reversal is written out twice. A comment already warns that changing it flips which side faces up "in both methods", so anyone touching it has to edit both places by hand. The terrain refinement values (maximum area and minimum angle) sit inline in the middle of the method. I want one shared place that triangulates a piece and hands back corners in game winding order, and the terrain quality settings named in one spot. The meshes produced must stay exactly as they are today.

Today `triangulateForDisplay` and `triangulateForTerrain` share the same outer shape. Each one loops over `getSlicedPolygon().getDisjointCheesePolygons()` and calls `toNetPoly().Triangulate(options)` on each piece. Each one then iterates `mesh.Triangles` and builds its own vertex type from `Converter.netVertexToVector(tr.GetVertex(2))`, then `(1)`, then `(0)`. The display method iterates the triangles as `ITriangle` and the terrain method as `TriangleNet.Topology.Triangle`, although both only call `GetVertex` on them. The reversed read order is the convention that decides which face of the mesh points up. The only guard keeping the two methods consistent is a comment in the display loop saying that changing the order flips the mesh "in both methods".

That is the weakness I want to remove. The winding rule is a property of how this class talks to Triangle.NET, not of either caller. It should exist once. If someone later fixes a backface problem in the display mesh and forgets the terrain loop, the two meshes built from the same polygon disagree about which side is up. Nothing in the code would catch that. The terrain quality settings have a similar problem. `MaximumArea = 4000000` and `MinimumAngle = 34` are bare literals with their explanation in a comment above them, between the options object and the loop that uses it.

My plan is a private static helper, `triangulatePiece`, that takes one `CheesePolygon` and a `QualityOptions`. It runs the triangulation and returns a list of three-element `TriangleNet.Geometry.Vertex` arrays, already ordered 2, 1, 0. Both methods then iterate those arrays and index `corners[0]`, `[1]` and `[2]` as A, B and C. The winding comment moves onto the helper, the only place the order is decided. Two small builders, `displayOptions` and `terrainOptions`, produce the options. The terrain values become the constants `TerrainMaximumArea` and `TerrainMinimumAngle` at the top of the class, and the comment about what they mean moves with them.

I also considered a helper that takes the whole polygon and walks the disjoint pieces itself. That would need a parameter type for whatever `getSlicedPolygon()` returns, or for the collection `getDisjointCheesePolygons()` yields. Those types are probably a list of `CheesePolygon`, but I would rather not depend on it. The helper therefore works on one piece, and each method keeps its own `foreach (CheesePolygon ...)` loop, which the current code already uses in the same way.

I also considered returning already converted positions. The return type of `Converter.netVertexToVector` is not something this class names anywhere; it only passes the value straight into the `GameVertex` and `TerrainVertex` constructors. Returning Triangle.NET's own `Vertex` keeps the helper on a type from a library the class already imports. Each caller still does its own conversion exactly as now. I write the type fully qualified as `TriangleNet.Geometry.Vertex` so it cannot collide with any game-side vertex name. The helper iterates `mesh.Triangles` as `ITriangle`, matching the display loop. The terrain loop only ever used `GetVertex`, which `ITriangle` provides, so its switch from `TriangleNet.Topology.Triangle` loses nothing.

The behaviour should be identical. Triangles come back in the order `mesh.Triangles` enumerates them, pieces are still visited in the order the sliced polygon yields them, and the corner order is the same 2, 1, 0. So the `getUnique` calls on `betterVertices` and `terrainVertices` run in the same sequence as before. Each set therefore keeps the same first-seen vertices, and `fromSet` has the same order, which makes `outIndices` identical. The display options are still a plain `new QualityOptions()`. The terrain options get 4000000 and 34, now stored as `double` constants. The properties are floating point, so the assignments were already widening the integer literals; the values are unchanged. The helper builds a small list per piece before the caller walks it. That is one extra list per piece plus one array per triangle, and nothing that changes the result.

Take an example. A polygon whose single piece is the unit square is split by Triangle.NET into two triangles with default options. Today the display method yields four vertices at height z and six indices. With the helper it yields the same four vertices and the same six indices in the same order, because the corners reach `getUnique` in the same sequence. For the terrain, take a single piece that is a 4000 by 4000 square. Its area is 16,000,000, so the area limit of 4,000,000 forces at least four triangles, and the 34 degree bound may force more. Both the old and the new code pass the same option values, so the same set of `TerrainTriangle`s, segments and links comes out.

Edge cases carry over unchanged. A piece that triangulates to nothing gives an empty list and the inner loop does nothing, as an empty `mesh.Triangles` did before. Vertices shared between adjacent pieces are still merged by the callers' sets, which the helper does not touch. The linking between vertices, segments and triangles in the terrain method stays as it is. Its shared-segment behaviour depends only on `getUnique` returning the stored segment. Callers see no change: `GamePolygon` still calls `triangulateForDisplay(this, this.z, out triangles, out vertices)` and `MapPolygon` still calls `triangulateForTerrain` with its three sets. All new members are private.

A test should pin the equivalence. It can triangulate a fixed polygon for display and compare `outVertices` and `outIndices` against values recorded from the current code. It should also check, for a single triangle, that index order A, B, C corresponds to Triangle.NET's vertices 2, 1, 0, which makes the winding rule explicit. On the terrain side, a large square should check that every triangle's area stays at or below `TerrainMaximumArea`. It should also check that every segment shared by two triangles is linked to both.

@@ -9,23 +9,25 @@
 public abstract class Triangulation
 {
 
+    // Refinement of the terrain mesh: no triangle exceeds this area (e.g. a 2000 by 2000
+    // square) and no angle is under this many degrees. The display mesh is not refined.
+    private const double TerrainMaximumArea = 4000000;
+    private const double TerrainMinimumAngle = 34;
+
     //Trianguler pour l'affichage
     public static void triangulateForDisplay(GamePolygon polygon, float z, out List<int> outIndices, out List<Vector3> outVertices)
     {
         // Sets drop duplicate triangles and merge equal vertices coming from adjacent pieces.
         Set<Triangle> triangles = new Set<Triangle>();
         Set<GameVertex> betterVertices = new Set<GameVertex>();
-        QualityOptions options = new QualityOptions();
+        QualityOptions options = displayOptions();
         foreach (CheesePolygon p in polygon.getSlicedPolygon().getDisjointCheesePolygons())
         {
-            IMesh mesh = p.toNetPoly().Triangulate(options);
-            foreach (ITriangle tr in mesh.Triangles)
+            foreach (TriangleNet.Geometry.Vertex[] corners in triangulatePiece(p, options))
             {
-                // Vertices are read in the order 2,1,0, reversing Triangle.NET's winding. Changing
-                // it flips which side of the mesh faces up, in both methods.
-                GameVertex A = new GameVertex(Converter.netVertexToVector(tr.GetVertex(2))); //Vertex A du triangle
-                GameVertex B = new GameVertex(Converter.netVertexToVector(tr.GetVertex(1))); //Vertex B du triangle
-                GameVertex C = new GameVertex(Converter.netVertexToVector(tr.GetVertex(0))); //Vertex C du triangle
+                GameVertex A = new GameVertex(Converter.netVertexToVector(corners[0])); //Vertex A du triangle
+                GameVertex B = new GameVertex(Converter.netVertexToVector(corners[1])); //Vertex B du triangle
+                GameVertex C = new GameVertex(Converter.netVertexToVector(corners[2])); //Vertex C du triangle
                 // getUnique returns the already stored equal vertex, so shared corners end up with
                 // a single index.
                 A = betterVertices.getUnique(A);
@@ -50,20 +52,14 @@
     //Trianguler pour le relief
     public static void triangulateForTerrain(MapPolygon polygon, Set<TerrainVertex> terrainVertices, Set<TerrainSegment> terrainSegments, Set<TerrainTriangle> terrainTriangles)
     {
-        QualityOptions options = new QualityOptions();
-        // The terrain mesh is refined, unlike the display mesh, which uses default options. No
-        // triangle exceeds an area of 4,000,000 (e.g. a 2000 by 2000 square) and no angle is under
-        // 34 degrees.
-        options.MaximumArea = 4000000;
-        options.MinimumAngle = 34;
+        QualityOptions options = terrainOptions();
         foreach (CheesePolygon cp in polygon.getSlicedPolygon().getDisjointCheesePolygons())
         {
-            IMesh mesh = cp.toNetPoly().Triangulate(options);
-            foreach (TriangleNet.Topology.Triangle tr in mesh.Triangles)
+            foreach (TriangleNet.Geometry.Vertex[] corners in triangulatePiece(cp, options))
             {
-                TerrainVertex A = new TerrainVertex(Converter.netVertexToVector(tr.GetVertex(2))); //Sommet en haut à gauche du triangle
-                TerrainVertex B = new TerrainVertex(Converter.netVertexToVector(tr.GetVertex(1))); //Sommet en haut à droite du triangle
-                TerrainVertex C = new TerrainVertex(Converter.netVertexToVector(tr.GetVertex(0))); //Sommet en bas au centre du triangle
+                TerrainVertex A = new TerrainVertex(Converter.netVertexToVector(corners[0])); //Sommet en haut à gauche du triangle
+                TerrainVertex B = new TerrainVertex(Converter.netVertexToVector(corners[1])); //Sommet en haut à droite du triangle
+                TerrainVertex C = new TerrainVertex(Converter.netVertexToVector(corners[2])); //Sommet en bas au centre du triangle
                 A = terrainVertices.getUnique(A);
                 B = terrainVertices.getUnique(B);
                 C = terrainVertices.getUnique(C);
@@ -93,4 +89,33 @@
         }
     }
 
+    // Options for the display mesh: Triangle.NET defaults, no refinement.
+    private static QualityOptions displayOptions()
+    {
+        return new QualityOptions();
+    }
+
+    // Options for the terrain mesh, refined with the limits above.
+    private static QualityOptions terrainOptions()
+    {
+        QualityOptions options = new QualityOptions();
+        options.MaximumArea = TerrainMaximumArea;
+        options.MinimumAngle = TerrainMinimumAngle;
+        return options;
+    }
+
+    // Triangulates one disjoint piece and returns the corners of each triangle in game winding
+    // order. Vertices are read in the order 2,1,0, reversing Triangle.NET's winding. Changing it
+    // here flips which side of the mesh faces up, for display and terrain alike.
+    private static List<TriangleNet.Geometry.Vertex[]> triangulatePiece(CheesePolygon piece, QualityOptions options)
+    {
+        List<TriangleNet.Geometry.Vertex[]> corners = new List<TriangleNet.Geometry.Vertex[]>();
+        IMesh mesh = piece.toNetPoly().Triangulate(options);
+        foreach (ITriangle tr in mesh.Triangles)
+        {
+            corners.Add(new TriangleNet.Geometry.Vertex[] { tr.GetVertex(2), tr.GetVertex(1), tr.GetVertex(0) });
+        }
+        return corners;
+    }
+
 }
